If the overlay service's previous start failed partway, or its host has since faulted, calling Start again can fail while shutting down the old host, so no new service comes up. A restart should get past an old host that is missing, faulted or unable to close cleanly, and still log any close failure, because restarting is the natural way to recover. Restarting a healthy host should work as it does today.

Start treats a non-null Service as proof that there is a healthy host to shut down, and calls Close on _serviceHost directly. That does not hold after a failure. Service is assigned before the ServiceHost is constructed, and the catch block at the end only logs, so a failure in between leaves Service set with no host behind it. A failed Open, or a later fault, leaves a host whose state is Faulted, and Close throws on such a host. In both cases the exception jumps past the two null assignments and the construction of the new pair, straight to the catch.

Take Service set and _serviceHost null. Today the Close call raises a NullReferenceException, it is logged, and both fields stay as they were, so every later Start ends the same way. With the new handling the missing host is simply skipped, Service is cleared and a new pair is built. Now take a host in CommunicationState.Faulted. Today Close raises a CommunicationObjectFaultedException and that Start is lost, with Service still pointing at the old instance. With the new handling the host is aborted and the same Start carries on to build its replacement.

The tempting alternative is to clean up in the catch block, setting Service back to null whenever starting fails. I decide against it because the game command code calls methods such as Register and SendCommand straight on OverlayManager.Instance.Service. After a failed Open those calls still have an instance to reach today, and clearing it would probably turn them into null reference errors. Dealing with the leftover host at the next Start fixes the restart without changing what Service holds after a failure. I add a short comment in the catch block to say so.

Checking the state beforehand is not enough on its own, since a host can fault between the check and the call, and Close can also time out on a host that looks fine. So the Close call gets its own try block: a failure there is logged through Logger.Error, as elsewhere in Start, and the host is aborted so that it lets go of what it holds. A host already known to be faulted is aborted directly, with no additional log entry, because there is nothing to close gracefully. An opened host still goes through Close before the fields are cleared, so the order of a normal restart is unchanged. If building the new host fails as well, the outer catch still logs it and callers still get no exception.

A test should pin down three restarts: with Service set and no host, with a faulted host, and with an opened one. Each should end with a different OverlayService instance and, provided the address is free, an opened host. A fourth case worth having is a Close that throws, where the error is logged and the new pair is still built.

@@ -134,16 +134,17 @@
         {
             try
             {
-                // When restarting, the old host is closed first so it releases the address that
-                // the new host opens.
+                // When restarting, the old host is released first so it gives up the address that
+                // the new host opens. Trouble with the old host does not stop the restart.
                 if (Service != null) {
-                    _serviceHost.Close();
+                    ReleaseHost(_serviceHost);
                     _serviceHost = null;
                     Service = null;
                 }
 
                 // The service captures SynchronizationContext.Current from the calling thread,
-                // which is null when there is none.
+                // which is null when there is none. It is set before the host exists, so a failure
+                // in between leaves Service without a host until the next Start.
                 Service = new OverlayService(SynchronizationContext.Current);
                 // The string passed here is the host's base address. The endpoint address on the
                 // next line is resolved against it when it is relative.
@@ -170,8 +171,33 @@
             catch (Exception ex)
             {
                 // Failures are logged, not rethrown, so callers of Start get no signal beyond the
-                // log and the value of Service.
+                // log and the value of Service. Whatever was built so far is kept, and the next
+                // Start releases it.
                 Logger.Error(ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseHost(ServiceHost host)
+        {
+            // There is no host when an earlier Start failed before it could build one.
+            if (host == null) return;
+            // Close throws on a faulted host, for example one whose Open failed.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                // The host can still fault or time out while closing. It is torn down at once
+                // instead, so the caller can go on to build a new one.
+                Logger.Error(ex);
+                host.Abort();
             }
         }
     }
